Markers in a shape series stop following the series' actual marker template once the series has pushed a template update to them. From then on they keep whatever template they had at that moment, while markers created later still track the series, so one chart can end up mixing old and new marker looks. A template update should leave every marker showing the current template and still following later changes.

MarkerCreate gives each marker a binding from ContentTemplate to ActualMarkerTemplate on the model, so a fresh marker follows the series by itself. DoUpdateMarkerTemplates then walks the markers and assigns m.ContentTemplate directly from ShapeSeriesModel.ActualMarkerTemplate. The binding specifies no mode, and ContentTemplate does not bind two-way by default, so it is one-way. In WPF, assigning a local value over a one-way binding discards the binding. The method meant to bring markers up to date is therefore the one that cuts them loose.

Take a marker created while ActualMarkerTemplate is template A. The series changes to B and calls DoUpdateMarkerTemplates: the marker shows B, but B is now a plain local value. If ActualMarkerTemplate later becomes C with no further update call, that marker stays on B, while one created after the update is still bound and shows C. With the new lines the same update call re-reads the source through the existing binding, the marker shows B, and the move to C reaches it like any other. ShapeSeries does call DoUpdateMarkerTemplates, but whether it does so on every route by which the actual template can change still has to be checked. The markers should not depend on that anyway, since the binding exists to remove the need.

The simplest answer would be to drop the assignment and trust the binding, but the method promises that the template is current before UpdateLayout runs, and I want to keep that explicit. Calling SetBinding again for every marker would also work, at the cost of a new Binding per marker on each update. Fetching the marker's binding expression and calling UpdateTarget does just what is needed: it pulls the current value and leaves the binding in place. UpdateLayout stays after it, so the immediate layout pass is still there.

One case needs care: a marker whose ContentTemplate has no binding because something assigned it directly. GetBindingExpression returns null there. Today such a marker is overwritten with the series template, and skipping it would lose that, so the refresh binds it again, which also picks up the current value. To keep that binding identical to the one a new marker gets, I move its setup into a small private method that both MarkerCreate and the refresh use. A null ActualMarkerTemplate needs no special handling, because the binding passes null on just as the assignment does.

A test should create a marker through MarkerCreate, have the view's Markers hold it, change the series template and call DoUpdateMarkerTemplates. It should then check that ContentTemplate equals the new template and that GetBindingExpression for ContentTemplateProperty is not null. Changing ActualMarkerTemplate once more without calling the method should still reach the marker; that assertion fails on the present code. A second case should assign ContentTemplate by hand first and expect the update to restore both the series template and the binding.

@@ -147,8 +147,34 @@
 			{
 				marker.Content = new DataContext() { Series = this.Model, };
 			}
+			BindMarkerTemplate(marker);
+			return marker;
+		}
+
+		/// <summary>
+		/// Binds the template of a marker to the actual marker template of the series.
+		/// </summary>
+		/// <param name="marker">The marker to bind.</param>
+		private void BindMarkerTemplate(Marker marker)
+		{
 			marker.SetBinding(Marker.ContentTemplateProperty, new Binding("ActualMarkerTemplate") { Source = this.Model, });
-			return marker;
+		}
+
+		/// <summary>
+		/// Brings the template of a marker up to date while keeping it bound to the series.
+		/// </summary>
+		/// <param name="marker">The marker to refresh.</param>
+		private void RefreshMarkerTemplate(Marker marker)
+		{
+			BindingExpression expression = marker.GetBindingExpression(Marker.ContentTemplateProperty);
+			if (expression == null)
+			{
+				// The template was assigned directly, which dropped the binding. Binding again
+				// also picks up the current template.
+				BindMarkerTemplate(marker);
+				return;
+			}
+			expression.UpdateTarget();
 		}
 
 		/// <summary>
@@ -250,7 +276,9 @@
 		{
 			DoToAllMarkers(m =>
 			{
-				m.ContentTemplate = ShapeSeriesModel.ActualMarkerTemplate;
+				// Refreshed through the binding, because assigning ContentTemplate here would
+				// replace the binding and the marker would miss later template changes.
+				RefreshMarkerTemplate(m);
 				// Forces an immediate layout pass so the new template shows without waiting for
 				// the next one.
 				m.UpdateLayout();
